The PlayerPrefs key for a power-up's duration is built separately in the getter and the setter, and attaching a power-up reads and scales the stored duration twice. These copies can drift apart. Each should be worked out in one place, with keys, stored values and returned durations unchanged.

The public `AttachPowerUp` overload calls `GetPowerUpDurationTimeForPowerUpType(type) * Time.timeScale` once to pass into the private overload and a second time for its return value. Today both calls give the same number, because nothing between them touches PlayerPrefs or the time scale. Still, it reads the preference twice, and the comment's promise that "the same product is returned to the caller" holds only by coincidence. Take WormHole at the default 10 and a timeScale of 2: the component gets 20 and the caller gets 20. If someone later changes one expression and not the other, the flash timing that callers build from the return value would no longer match the real component. Computing the product once into a local and using it for both makes the comment true by construction.

The getter and the setter also each contain `string.Format("{0}{1}", type, PowerUpDurationPrefix)`. The key is effectively a stored format, since saved levels live under names like "WormHolePowerUpDurationTime". Having two copies of the format means a typo in one would silently split reads from writes. I want a single private helper that produces the key. The "Gives keys such as" comment moves onto that helper, since it now describes what the helper returns. I could instead keep the whole key string in a constant, but the key depends on the enum value, so a small function is the natural fit. It stays private so that no caller sees a new name.

Nothing observable changes. GoldenStaff still reads "GoldenStaffPowerUpDurationTime" and falls back to `DurationArray[0, 0]`, which is 25. Setting WineBooster to level 5 still writes 10 under "WineBoosterPowerUpDurationTime". A level of 6 still fails `level <= 5` and leaves the stored value alone. The existing rules tests, which check the defaults 25, 10, 10 and 20 and the ignored level-6 write, should pass unchanged and already pin down the key round-trip. The attach path has to keep returning exactly the duration stored on the component.

@@ -81,11 +81,12 @@
     {
         // The stored duration is scaled by Time.timeScale, e.g. 10 at timeScale 2 gives 20, and
         // the same product is returned to the caller.
-        var powerUp = AttachPowerUp(gObj, type, GetPowerUpDurationTimeForPowerUpType(type) *  Time.timeScale);
+        var scaledDuration = GetPowerUpDurationTimeForPowerUpType(type) * Time.timeScale;
+        var powerUp = AttachPowerUp(gObj, type, scaledDuration);
         // Assigning replaces any earlier handler, so re-attaching drops the old callback and a
         // null argument clears it.
         powerUp.OnEnd = onEnd;
-        return GetPowerUpDurationTimeForPowerUpType(type) *  Time.timeScale;
+        return scaledDuration;
     }
 
     private static PowerUp AttachPowerUp(GameObject gObj, PowerUpType type, float duration)
@@ -123,11 +124,15 @@
 
     
 
+    private static string GetPowerUpDurationKey(PowerUpType type)
+    {
+        // Gives keys such as "WormHolePowerUpDurationTime".
+        return string.Format("{0}{1}", type, PowerUpDurationPrefix);
+    }
+
     public static float GetPowerUpDurationTimeForPowerUpType(PowerUpType type)
     {
-        // Gives keys such as "WormHolePowerUpDurationTime".
-        var key = string.Format("{0}{1}", type, PowerUpDurationPrefix);
-        return PlayerPrefs.GetFloat(key, DurationArray[(int)type, 0]);
+        return PlayerPrefs.GetFloat(GetPowerUpDurationKey(type), DurationArray[(int)type, 0]);
     }
 
     public static void SetPowerUpDurationTimeForPowerUpType(PowerUpType type, int level)
@@ -135,8 +140,7 @@
         // Levels above 5 are ignored and leave the stored value unchanged.
         if (level <= 5)
         {
-            var key = string.Format("{0}{1}", type, PowerUpDurationPrefix);
-            PlayerPrefs.SetFloat(key, DurationArray[(int)type, level]);
+            PlayerPrefs.SetFloat(GetPowerUpDurationKey(type), DurationArray[(int)type, level]);
         }
     }
 }
